The past-programs list only works if the grid has been built in the scene with at least one row per entry in video.txt. When the file has more entries than rows, SetJsonData runs off the end of ui_Grid and fails partway through, so adding a programme means hand-editing the scene. The btn_Prefab field is exposed in the inspector but nothing uses it. The list should grow to fit the file by cloning rows from btn_Prefab. Rows already in the grid should still be reused. Without a prefab, surplus entries should be skipped with a warning instead of breaking the load.

Right now SetJsonData hides every child of ui_Grid. It then walks jsonData from 0 to jsonData.Count - 1 and treats entry i as grid child i. For each entry it starts LoadPicture(i), activates the child, and writes into its second and third children. The comment in that loop already states the assumption outright: ui_Grid needs at least jsonData.Count children. Nothing enforces or satisfies that. Meanwhile btn_Prefab sits in the class as a public field and is never read. It is the obvious template for the rows this list needs.

Take a file with five entries and a grid with three rows. Entries 0 to 2 fill normally. At i = 3 the loop starts LoadPicture(3) first, then calls ui_Grid.GetChild(3), which throws because the index is out of bounds. Entry 4 is never reached. When the queued LoadPicture(3) resumes after its download, it calls GetChild(3) again and throws a second time. The user sees a list cut off at three rows and two exceptions in the console. Adding one line to video.txt is enough to cause this unless someone also duplicates a row in the scene.

What I want is for the component to make the grid at least as long as the data before filling it. I will add a small helper, EnsureRows. It takes the entry count, clones btn_Prefab into ui_Grid until there are enough children, and returns how many entries can actually be shown. The fill loop then runs to that count instead of jsonData.Count. The body of the loop stays exactly as it is: same child indices, same "Name: Date" text, same note, same LoadPicture call. Only its bound and the comment above it change. Cloning lives in its own CreateRow method. It instantiates the prefab and parents it with SetParent(ui_Grid, false) so the clone keeps the prefab's local layout rather than its world position. It names the clone after the prefab plus its index and leaves it inactive, like the other rows after the hide pass, until the loop fills and activates it.

I considered deleting every child and rebuilding the whole grid from the prefab each time. That would throw away rows a designer has already placed and styled in the scene, and the hide-everything-first pass shows the file intends to reuse them. I also considered pooling or destroying rows beyond the entry count. The existing hide pass already takes care of surplus rows, so there is nothing to add there. Growing only when short is the smallest behaviour that removes the failure and keeps current scenes exactly as they are.

The case without a prefab needs thought, because one user only attaches the component at runtime and sets ui_Grid, leaving btn_Prefab null. In that case the grid cannot grow. EnsureRows returns the smaller of the entry count and the child count, and logs a warning only when rows are actually missing. With five entries, three rows and no prefab, the new code fills rows 0 to 2, starts only three LoadPicture coroutines, and warns "LoadData: 5 entries but only 3 rows and no btn_Prefab; the rest are skipped." With a prefab, two clones are appended and all five rows are filled and shown. When the grid already has enough rows, EnsureRows returns jsonData.Count and the behaviour is identical to today, prefab or not.

Starting LoadPicture only for rows that exist also fixes the second exception. Every coroutine now refers to an index that is below the child count when it starts. Nothing here removes children, so that index is still valid when the download finishes.

The other place that reads this data is the click handler, which looks up jsonData[index]["Url"]. That lookup is unchanged, and jsonData is still assigned before SetJsonData runs. Whatever gives each row its index probably has to work for cloned rows too. If the index is taken from the row's position under ui_Grid, clones get the right one automatically because they are appended in order. That still has to be checked against how the prefab is set up.

The prefab must have the same layout as the hand-built rows: a RawImage at child 0 and Text components at children 1 and 2. I am documenting this on the field rather than validating it at runtime, the same way the existing loop documents the layout of the scene rows. The header comment at the top of the class also needs a sentence on row reuse, cloning and the no-prefab warning, and the loop comment that claims the grid must already be long enough has to be rewritten because that is no longer true.

A play-mode test should pin down four cases: a grid with more rows than entries keeps the extras hidden and creates nothing; a grid with fewer rows and a prefab ends with exactly jsonData.Count children, all active and filled in order; the same shortfall without a prefab fills only the existing rows, logs the warning and throws nothing; and a row's RawImage texture is set only for indices that exist.

@@ -4,6 +4,9 @@
  * and calls SetJsonData. SetJsonData then starts one LoadPicture coroutine per entry. The public
  * jsonData is also read by PastProgramsEvent to find each entry's Url, so it is null until the
  * file has loaded.
+ * Rows already under ui_Grid are reused in order. When the file has more entries than rows,
+ * the missing rows are cloned from btn_Prefab. Without a btn_Prefab only the existing rows are
+ * filled and the surplus entries are skipped with a warning.
  */
 using SimpleJSON;
 using System;
@@ -17,6 +20,8 @@
     private string myPth ;
     private string mySprite_Path;
     public Transform ui_Grid;
+    // Template for rows the grid lacks. It needs the same layout as the existing rows:
+    // child 0 a RawImage, child 1 and child 2 a Text.
     public GameObject btn_Prefab;
     public JSONNode jsonData;
     [HideInInspector]
@@ -40,9 +45,11 @@
         {
             ui_Grid.GetChild(i).gameObject.SetActive(false);
         }
-        // Entry i fills grid child i, so ui_Grid needs at least jsonData.Count children. Child 0
-        // holds the RawImage, child 1 the "Name: Date" text and child 2 the note.
-        for (int i = 0; i < jsonData.Count; i++)
+        // Entry i fills grid child i. Missing rows are cloned from btn_Prefab first, so the grid
+        // no longer has to be built by hand for the number of entries in the file.
+        int rowCount = EnsureRows(jsonData.Count);
+        // Child 0 holds the RawImage, child 1 the "Name: Date" text and child 2 the note.
+        for (int i = 0; i < rowCount; i++)
         {
             // The image loads in its own coroutine, so a row's text appears before its texture
             // arrives.
@@ -74,6 +81,36 @@
         }
     }
 
+    // Makes sure ui_Grid has at least entryCount children and returns how many entries can be
+    // shown. Without a btn_Prefab the grid cannot grow, so the surplus entries are skipped.
+    int EnsureRows(int entryCount)
+    {
+        if (btn_Prefab == null)
+        {
+            if (ui_Grid.childCount < entryCount)
+            {
+                Debug.LogWarning("LoadData: " + entryCount + " entries but only " + ui_Grid.childCount + " rows and no btn_Prefab; the rest are skipped.");
+            }
+            return Mathf.Min(entryCount, ui_Grid.childCount);
+        }
+        while (ui_Grid.childCount < entryCount)
+        {
+            CreateRow();
+        }
+        return entryCount;
+    }
+
+    // Clones btn_Prefab as the last child of ui_Grid, named after its index so rows stay easy to
+    // find in the hierarchy. The new row starts hidden like the others until it is filled.
+    Transform CreateRow()
+    {
+        GameObject row = Instantiate(btn_Prefab);
+        row.transform.SetParent(ui_Grid, false);
+        row.name = btn_Prefab.name + "_" + (ui_Grid.childCount - 1);
+        row.SetActive(false);
+        return row.transform;
+    }
+
     [Serializable]
     public class MyData:MonoBehaviour
     {
